When none of the active set pilots has an RPC value, the composer still emits an index made up entirely of nulls, which looks like a real measurement. Derived composers should be able to choose out of context for that case. Composers that don't opt in must behave as they do today.

CreateFromDictionary collects a List<Byte?> and then decides between Create and CreateOutOfContext with a plain rpcIndex.Any(). That call only asks whether the list has entries, not whether any entry carries a value. The comment above it says so itself: a non-empty active set passes even if every entry is null. A list of [null, null] therefore goes out through Create, although it says nothing about any pilot. A dictionary keyed on pilots that have just left the active set would probably produce exactly that.

I don't want to tighten the condition for everyone. The present comment describes the all-null result as known behaviour, and some derived composer or consumer may rely on getting an element whose length follows the active set. So the stricter rule is a choice for the derived class. A protected virtual property, RequiresReportedPilot, returning false fits an abstract base class better than an extra argument to CreateFromDictionary. Whether an all-null index is meaningful is a trait of the composer rather than of a single call, and the method signature stays as it is for existing callers.

With the property left at false, the test is still rpcIndex.Any(), so [null, null] reaches Create as now. With it overridden to true, the test becomes whether any entry has a value: [null, null] leads to CreateOutOfContext, while [3, null, 5] is still created whole, with its null kept in the middle. An empty list gives out of context under either setting. An RPC value of 0 counts as reported, because the check is on HasValue and not on the number.

The comment about Any() has to change too, since it claims that only an empty or unusable active set yields out of context. A test should pin down the all-null list under both settings, a partly filled list with the option on, and a list whose only value is 0.

@@ -41,6 +41,13 @@
             }
         }
 
+        // Derived composers override this to return true when an index in which no pilot has a
+        // value should count as out of context. By default such an index is still created.
+        protected virtual bool RequiresReportedPilot
+        {
+            get { return false; }
+        }
+
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<CdmaChannelPilotPn, Byte> values)
         {
             List<Byte?> rpcIndex = new List<Byte?>();
@@ -60,9 +67,14 @@
                 }
             }
 
-            // Any() is true for every non-empty active set, even if all entries are null, so only
-            // an empty or unusable active set yields out of context.
-            if (rpcIndex.Any())
+            // Any() is true for every non-empty active set, even if all entries are null, so by
+            // default only an empty or unusable active set yields out of context. When
+            // RequiresReportedPilot is true, a list that holds nothing but nulls does so too.
+            bool isUsable = RequiresReportedPilot
+                ? rpcIndex.Any(index => index.HasValue)
+                : rpcIndex.Any();
+
+            if (isUsable)
                 Create(utcTime, rpcIndex);
             else
                 CreateOutOfContext(utcTime);
